When offline drop artifacts are collected, a deployment target that is recorded in the plan but can no longer be loaded, for example because it was deleted after planning, is passed over in silence. The step finishes as if every artifact had been collected, and nobody learns that one is missing until they look for it. A recorded target that cannot be loaded should make the step fail with a message giving that target's ID. Targets that can be loaded should still have their artifacts collected, exactly as they are today, even when another one is missing.

The step takes the offline artifact target IDs recorded in the plan state, removes repeats, and asks the document store for the matching deployment targets with TryGetManyAsync. Everything after that works only from the documents that come back. Judging by its name, TryGetManyAsync leaves out IDs it cannot find rather than throwing, and nothing here compares what was asked for with what was returned. The list of IDs is even local to the lambda that does the loading, so once that unit of work is over the step no longer knows how many targets it was meant to handle.

Take a plan that records Machines-1, Machines-2 and Machines-1 again, where Machines-2 has been deleted in the meantime. Under the present lines Distinct leaves two IDs, the store probably returns only the document for Machines-1, and one block is created. That block collects its artifact and the step ends with no sign that Machines-2 was ever wanted. For an offline drop the artifact is the whole result of the deployment to that target, so a quiet gap is worse than a visible failure.

I want the missing target to fail where an operator would look for it, which is in its own block beside the others. So the recorded IDs move out of the loading lambda, and after loading I work out which of them have no document. The blocks then run over target IDs: first those of the loaded targets in the order the store returned them, then the missing ones. A loaded target's block keeps the target's name as its title. A missing one has no name to show, so its ID serves instead.

Inside the block the ID is looked up among the loaded targets. If it is absent, the block throws before any unit of work is opened, since there is nothing to resolve a tag tester or a target factory for. The message gives the ID and says that no artifact was collected for it. I use a plain Exception because that is how a target of the wrong type is already reported a few lines further down, and I see no reason for the two kinds of failure to look different.

The obvious alternative is to throw straight after loading when the counts differ. That is shorter, but it would stop Machines-1 from being collected, which works today, and the parallel call already asks for ContinueStartingNewTasks, so the step clearly means one bad target not to hold back the rest. Checking after the parallel call would keep the good targets, but if one of the blocks failed as well, that failure would probably surface first and hide the missing target. A failing block avoids both problems and lets the existing failure handling do the reporting.

With the new lines the same example gives two blocks. Machines-1 is titled with its name and collected as before. The second block is titled Machines-2 and throws "Deployment target Machines-2 is recorded for offline artifact collection, but it could not be loaded, so no artifact was collected for it." OctoParallel should then fail the step in the same way it does for any other failing block. If every recorded target exists, the set of missing IDs is empty and the blocks have the same titles, number and order as now. If nothing is recorded, there are still no blocks and no failure.

Letter case needs some care. The store may well match IDs without regard to case, in which case a recorded machines-1 would load the document whose ID is Machines-1. An ordinal comparison would then call that target missing although it had just been loaded. Both the lookup and the comparison therefore ignore case, so a difference in case alone never produces a false failure. I leave the Distinct call as it is, because the blocks for loaded targets come from the documents and not from the recorded spelling.

Two things rest on code elsewhere and should be confirmed by building. The first is that DeploymentTarget exposes its string key as Id, which is very likely given that the store is keyed by string. The second is that Planned.CreateFutureBlock accepts a string as its work item, which is probable since WorkItem comes back typed as whatever was passed in. Both mappings in the block switch from the work item to the looked-up target, and the comment on the second one has to follow, as does the description at the top of the file.

A test should record one existing and one missing ID and check that the existing target's artifact is collected, that the step fails, and that the failure text contains the missing ID. A second case should record only existing targets, with one repeated, and check that each is collected once with no failure. A third should record an ID in different case from the document's and, with a store that returns the document anyway, check that nothing is reported as missing.

@@ -1,10 +1,11 @@
 /*
  * Looks up the deployment targets recorded in the plan state as offline artifact targets, then
- * collects an offline drop artifact for each of them in parallel. One unit of work deduplicates
- * the recorded IDs and loads the target documents. Each loaded target is then wrapped as a planned
- * block and handed to OctoParallel. Each block runs in its own unit of work, where it builds an
- * offline drop target, resolves that target's manifest from the plan and collects the artifact
- * into the step's task log.
+ * collects an offline drop artifact for each of them in parallel. The recorded IDs are
+ * deduplicated and one unit of work loads the target documents. Each recorded target is then
+ * wrapped as a planned block and handed to OctoParallel. The block of a loaded target runs in its
+ * own unit of work, where it builds an offline drop target, resolves that target's manifest from
+ * the plan and collects the artifact into the step's task log. The block of a target that could
+ * not be loaded fails with the target's ID, so a missing artifact never goes unnoticed.
  */
 using System;
 using System.Linq;
@@ -36,31 +37,50 @@
             PlannedStep step,
             CancellationToken cancellationToken)
         {
+            // Distinct means a target recorded more than once is loaded, and so collected, only
+            // once.
+            var deploymentTargetIds = plan.State.OfflineArtifactTargetIds.Distinct().ToArray();
+
             var offlineTargets = await unitOfWorkExecutor
                 .Execute(
                     async (IDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore, CancellationToken ct) =>
-                    {
-                        // Distinct means a target recorded more than once is loaded, and so
-                        // collected, only once.
-                        var deploymentTargetIds = plan.State.OfflineArtifactTargetIds.Distinct().ToArray();
-                        return (await deploymentTargetDocumentStore.TryGetManyAsync(deploymentTargetIds, ct)).ToArray();
-                    },
+                        (await deploymentTargetDocumentStore.TryGetManyAsync(deploymentTargetIds, ct)).ToArray(),
                     cancellationToken);
+
+            // A recorded target may have been deleted since the plan was made. IDs are compared
+            // without regard to case, so a target that was loaded under a different casing does
+            // not count as missing.
+            var offlineTargetsById = offlineTargets.ToDictionary(t => t.Id, StringComparer.OrdinalIgnoreCase);
+            var missingTargetIds = deploymentTargetIds.Except(offlineTargetsById.Keys, StringComparer.OrdinalIgnoreCase);
+
+            // Missing targets get a block as well, after the loaded ones, so that each of them
+            // fails visibly in the task log.
+            var blockTargetIds = offlineTargets.Select(t => t.Id).Concat(missingTargetIds).ToArray();
 
             // The planner's parallelism for this step caps how many target blocks run at the same
             // time.
             var parallelism = planner.GetParallelism(step);
 
             await OctoParallel.ForEach(
-                offlineTargets.Select(t => Planned.CreateFutureBlock(t, t.Name, taskLogFactory.GetTaskLog(step), taskLogFactory)),
+                blockTargetIds.Select(id => Planned.CreateFutureBlock(
+                    id,
+                    // A missing target has no name to show, so its ID stands in for it.
+                    offlineTargetsById.TryGetValue(id, out var namedTarget) ? namedTarget.Name : id,
+                    taskLogFactory.GetTaskLog(step),
+                    taskLogFactory)),
                 parallelism,
                 async (plannedTarget, ct2) =>
                 {
+                    if (!offlineTargetsById.TryGetValue(plannedTarget.WorkItem, out var deploymentTarget))
+                    {
+                        throw new Exception($"Deployment target {plannedTarget.WorkItem} is recorded for offline artifact collection, but it could not be loaded, so no artifact was collected for it.");
+                    }
+
                     // Each target gets its own unit of work, so the tag tester and target factory
                     // are resolved per block rather than shared across parallel blocks.
                     await unitOfWorkExecutor.Execute(async (TagTesterFactory tagTesterFactory, FROZEN_OfflineDropTargetFactory offlineDropTargetFactory, CancellationToken ct) =>
                         {
-                            var target = offlineDropTargetFactory.CreateTarget(MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(plannedTarget.WorkItem, endpointService));
+                            var target = offlineDropTargetFactory.CreateTarget(MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(deploymentTarget, endpointService));
                             // The factory's result is checked rather than cast, so a target that
                             // does not map to an offline drop target, or a null result, fails this
                             // block with the received type name.
@@ -68,11 +88,11 @@
                             {
                                 throw new Exception($"Excepted type FROZEN_OfflineDropTarget, but received {target?.GetType().Name ?? "null"}");
                             }
-                            // The manifest is resolved from a second mapping of the same work
-                            // item, passing null as the first argument, together with the plan's
-                            // process and this block's tag tester factory.
+                            // The manifest is resolved from a second mapping of the same
+                            // deployment target, passing null as the first argument, together with
+                            // the plan's process and this block's tag tester factory.
                             await offlineDropTarget.CollectArtifact(
-                                plan.Manifest.GetTargetManifest(null, MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(plannedTarget.WorkItem, endpointService), plan.Process, tagTesterFactory),
+                                plan.Manifest.GetTargetManifest(null, MapFromDeploymentTargetToExecutionsDeploymentTarget.Map(deploymentTarget, endpointService), plan.Process, tagTesterFactory),
                                 taskLogFactory.GetTaskLog(step),
                                 cancellationToken);
                         },
@@ -81,6 +101,8 @@
                 },
                 taskLogFactory,
                 cancellationToken,
+                // One failing block, such as that of a missing target, does not keep the remaining
+                // targets from being collected.
                 OctoParallel.OnTaskFailure.ContinueStartingNewTasks,
                 true);
         }
